A request's timeout counts game time, so while the game is paused with Time.timeScale at 0 a stalled download never times out, and in slow motion it takes longer. A task should be able to count its timeout in real time instead, through a settable `ignoreTimeScale` option.

Today `Follow` advances its counter with `time += Time.deltaTime` and stops the request once `time >= timeout`. `Time.deltaTime` is scaled by `Time.timeScale`. With a timeout of 10 and the game paused at a time scale of 0, the counter stays at 0 and a request that hangs is never stopped. Progress is reported only when it changes, but "timeout" never comes. At a time scale of 0.5 the same timeout lasts 20 real seconds. The doc comment on `StartTask` already says "seconds of game time", so this is intended. It just isn't always what a caller wants: a download started from a pause menu should fail after a real delay.

I want a public boolean property, `ignoreTimeScale`, on the task. When it is true, the loop adds `Time.unscaledDeltaTime` instead. An optional parameter on `StartTask` would also work. But Lua calls `StartTask(timeout)` and the binding also calls `StartTask(600f)`. A property set once on the task keeps those calls untouched and survives restarts of the same task. `StartTask` reads the property and hands the value to `Follow` as an argument. Changing the property while a request runs therefore does not change the clock halfway through, and the property's comment says it is read when the task starts.

The default stays false, so every existing caller keeps counting game time exactly as now: timeout 10 at a time scale of 0 still never expires. With `ignoreTimeScale` set to true, the same request ends with the error "timeout" after about 10 real seconds, whatever the time scale. `StopTask`, progress reporting and the `isDone` rule do not change. One edge case: unscaled time also includes a long frame after the app was suspended, so such a frame can use up the timeout at once. I accept this because it is real elapsed time. The `StartTask` comment needs to mention the option, since "game time" is no longer always true.

A test should pin down two cases with the time scale at 0 and a server that never answers. A task with the option set should end with "timeout". The default task should still be running.

@@ -44,6 +44,12 @@
         /// True once the request has been answered, or has failed; not when it was stopped or timed out.
         /// </summary>
         public bool isDone { get; private set; }
+
+        /// <summary>
+        /// When true, the timeout counts real time, so a paused (Time.timeScale at 0) or slowed game does not
+        /// hold it back; by default it counts game time. Read when the task starts.
+        /// </summary>
+        public bool ignoreTimeScale { get; set; }
         #endregion
 
         #region Method
@@ -54,7 +60,8 @@
         }
 
         /// <summary>
-        /// Sends the request; one still running after timeout seconds of game time is stopped.
+        /// Sends the request; one still running after timeout seconds of game time (of real time when
+        /// ignoreTimeScale is set) is stopped.
         /// A task already running is stopped first, without its event.
         /// </summary>
         public void StartTask(float timeout)
@@ -64,7 +71,7 @@
             progress = 0f;
             m_WWW = postData == null ? new WWW(url) : new WWW(url, postData);
             m_Owner = new GameObject("EZWWWTask");
-            m_Owner.AddComponent<Runner>().StartCoroutine(Follow(m_WWW, timeout));
+            m_Owner.AddComponent<Runner>().StartCoroutine(Follow(m_WWW, timeout, ignoreTimeScale));
         }
 
         /// <summary>
@@ -77,9 +84,9 @@
             End("stopped", raiseEvent);
         }
 
-        private IEnumerator Follow(WWW www, float timeout)
+        private IEnumerator Follow(WWW www, float timeout, bool realTime)
         {
-            for (float time = 0f; !www.isDone; time += Time.deltaTime)
+            for (float time = 0f; !www.isDone; time += realTime ? Time.unscaledDeltaTime : Time.deltaTime)
             {
                 if (time >= timeout)
                 {
